The currency catalogue already stores, for every code, how many decimals the currency allows and how far a tipo de cambio may drift from the published one, but nothing uses either value. A caller can only confirm that a code exists. It then has to repeat the rounding and range arithmetic by hand, with nothing to keep those checks consistent with the catalogue. We want the class to answer two questions directly: does an amount fit the currency's decimals, and does a tipo de cambio fall within the permitted range around the published rate. Failures should be reported in Spanish, in the same style as the existing code check.

Each Moneda carries a Clave, a Descripcion, a Decimales count and a decimal Variacion, and the static Catalogo holds 178 of them. The only behaviour the class offers is Validar. It fills the catalogue if needed, looks up the key exactly, and either returns the shared entry or throws one plain Exception whose message names the rejected code and the SAT catalogue. Decimales and Variacion are loaded with care, including comments on which codes carry 0, 3 or 4 decimals and which carry a rate of their own, yet no code ever reads them. The catalogue works as a lookup table for data that its own class never interprets.

That gap is the reason for this work. A caller building a comprobante that wants to know whether 100.5 is a legal JPY amount must fetch the entry and apply its own rounding. To check a tipo de cambio it must work out the limits from Variacion and the published rate. Every caller would write that arithmetic separately, and they could disagree on rounding, on trailing zeros, or on what happens when the lower limit goes negative. The rules belong next to the data.

I am adding instance methods that interpret one entry, plus two static entry points named like Validar. On the instance side, Redondear rounds an amount to Decimales places. AdmiteImporte says whether rounding leaves the amount unchanged. LimiteInferiorTipoCambio and LimiteSuperiorTipoCambio compute the range around a published rate, and AdmiteTipoCambio tests a value against that range. On the static side, ValidarImporte(clave, importe) and ValidarTipoCambio(clave, tipoCambio, tipoCambioPublicado) start with Validar, so an unknown or null code fails exactly as it does today, with the same message. Then they throw their own Spanish Exception, or return the Moneda they checked. Returning the entry keeps them as convenient as Validar, and throwing a plain Exception matches the error handling already used in the file.

I considered making both checks boolean-only. Validar, though, already sets the pattern of returning the entry or throwing a message meant for the end user. A caller that wants the quiet form can use the instance methods, which return bool. Having both layers costs little, and the static ones carry the exact wording.

For the decimals check I compare Math.Round's result with the original value instead of counting the scale. Decimal keeps trailing zeros in its scale, so 10.500m has scale 3, but decimal equality ignores them, and 10.500m equals 10.50m. Counting scale would wrongly reject 10.500 for a currency with 2 decimals. The comparison accepts it and still rejects 10.505. Redondear uses MidpointRounding.AwayFromZero, because commercial rounding of amounts usually expects 10.505 to become 10.51, not the banker's 10.50. For the fit test the direction of rounding does not matter, since any change means the amount did not fit.

Math.Round on a decimal only accepts 0 to 28 places. The catalogue values are 0, 2, 3 and 4, but Decimales has a public setter with no range check, so a caller could store a negative number or a number above 28. Without a guard, that would surface as an ArgumentOutOfRangeException from inside Redondear. I turn it into a Spanish Exception that names the Clave and the offending count. The setter itself stays unchecked, because existing callers may assign freely, and I update the Decimales comment so it says where the out-of-range value now fails.

For the tipo de cambio I treat Variacion as a fraction of the published rate. The lower limit is tipoCambioPublicado × (1 − Variacion), and the upper limit is tipoCambioPublicado × (1 + Variacion). Take EUR, whose Variacion is 0.39672087279239, with a published rate of 20. The lower limit is 20 × 0.60327912720761 = 12.0655825441522 and the upper is 20 × 1.39672087279239 = 27.9344174558478. ValidarTipoCambio("EUR", 25, 20) returns the EUR entry. ValidarTipoCambio("EUR", 30, 20) throws, and the message gives the value, the code and both limits. Today the same question has no answer at all. Validar("EUR") just returns the entry.

VEF is the one entry with a Variacion above 1, namely 1.52771210091442, so 1 − Variacion is negative. Taken literally, the lower limit would be below zero, which makes no sense for an exchange rate. I clamp it to zero. AdmiteTipoCambio also requires tipoCambio > 0, so a zero or negative rate is rejected for every currency, VEF included. For VEF with a published rate of 10, the admitted range is then above 0 up to 25.2771210091442. XTS and XXX have a Variacion of zero, so both limits equal the published rate and only that exact value passes. I note this next to those entries and next to VEF, so whoever edits the list sees the consequence.

The published rate must itself be positive. A zero published rate would make both limits zero and reject everything with a confusing message. A negative one would invert the range. So both limit methods reject a published rate of zero or less with a message that says so. A Variacion made negative through the setter would put the lower limit above the upper, and then no rate would pass. I leave that alone, because it can only come from deliberate tampering with the shared entries.

For the messages I format decimals with CultureInfo.InvariantCulture, so a rate always prints with a dot whatever culture the process runs under. That needs a using for System.Globalization, the only new import. Decimal multiplication keeps the combined scale, so a limit can print with a trailing zero, such as 12.06558254415220. That looks odd, but the value is exact. The existing Validar message stays character for character the same.

Several comments now understate what the class does. The class summary says instances do no validation. The Decimales and Variacion summaries describe the values without saying what uses them. The inline notes on BHD, BIF, CLF, VEF and XTS/XXX describe values whose effect is now real. I extend each of them, because a maintainer changing, say, JPY's Decimales should know it changes which amounts are accepted. The Validar summary gains a line saying the new static checks go through it.

Nothing a current caller relies on changes. Validar's signature, lookup, exception and message are untouched, PoblarCatalogo still fills the same 178 entries in the same order, and the properties keep their plain setters. The new methods only read properties, so they are safe to call on the shared instances from several threads, just as Validar's result already is.

Tests should pin down the following. ValidarImporte("JPY", 100.5m) throws while 100m and 100.00m pass. ValidarImporte("CLF", 1.2345m) passes and 1.23456m throws. Redondear on an entry with Decimales 2 turns 10.505 into 10.51. The EUR limits at a published rate of 20 are the two values above. VEF's lower limit at 10 is zero, and a tipo de cambio of 0 is still refused. XTS accepts exactly the published rate and nothing else. A published rate of 0 throws the dedicated message. A bad code given to either static method throws the unchanged Validar message. Setting Decimales to −1 on a standalone Moneda makes Redondear throw the Spanish decimals message.

@@ -5,17 +5,22 @@
  * calls PoblarCatalogo before every lookup, so callers that go through Validar never see the
  * dictionary unfilled. A code found in the dictionary comes back as the shared Moneda instance
  * stored there. Any failed lookup becomes one plain Exception whose Spanish message names the
- * rejected code and the catalogue published by the SAT.
+ * rejected code and the catalogue published by the SAT. On top of the lookup, ValidarImporte
+ * checks an amount against the currency's Decimales and ValidarTipoCambio checks a tipo de
+ * cambio against the range that Variacion allows around the published rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talnoza.cfdi.v33.cat
 {
     /// <summary>
-    /// Instances are mutable records with no validation of their own. The class also owns the
-    /// static catalogue, so every Moneda returned by Validar is one of the objects created in
-    /// PoblarCatalogo.
+    /// Instances are mutable records whose setters check nothing. An instance can judge an amount
+    /// against its Decimales and a tipo de cambio against its Variacion, reading the properties as
+    /// they stand at the time of the call. The class also owns the static catalogue, so every
+    /// Moneda returned by Validar, ValidarImporte or ValidarTipoCambio is one of the objects
+    /// created in PoblarCatalogo.
     /// </summary>
     public class Moneda
     {
@@ -30,16 +35,20 @@
         /// </summary>
         public string Descripcion { get; set; }
         /// <summary>
-        /// Catalogue values are 0, 2, 3 or 4, and only CLF carries 4. Nothing here enforces a
-        /// range, so a caller setting the property directly can store any int, including a negative
-        /// one.
+        /// Catalogue values are 0, 2, 3 or 4, and only CLF carries 4. Redondear and AdmiteImporte
+        /// use it as the number of fractional digits an amount may have. The setter enforces no
+        /// range, so a caller setting the property directly can store any int, including a
+        /// negative one. A value below 0 or above 28 is only rejected when Redondear or
+        /// AdmiteImporte runs.
         /// </summary>
         public int Decimales { get; set; }
 
         /// <summary>
         /// Held as decimal, so a literal such as 0.352742445236724m keeps every written fractional
         /// digit exactly, with no binary rounding. Catalogue values run from 0 (XTS and XXX) up to
-        /// 1.52771210091442 (VEF).
+        /// 1.52771210091442 (VEF). It is the fraction by which a tipo de cambio may sit below or
+        /// above the published one: the limits are the published rate times (1 - Variacion) and
+        /// times (1 + Variacion), with the lower limit never going below zero.
         /// </summary>
         public decimal Variacion { get; set; }
 
@@ -79,7 +88,8 @@
         /// Returns the catalogue entry whose key matches exactly. Dictionary's default string
         /// comparer is ordinal and case-sensitive, so "USD" succeeds while "usd" or " USD" throws.
         /// For example, Validar("EUR") returns the entry with Decimales 2 and Variacion
-        /// 0.39672087279239, and Validar("ABC") throws.
+        /// 0.39672087279239, and Validar("ABC") throws. ValidarImporte and ValidarTipoCambio start
+        /// with this lookup, so an unknown or null code fails there with the same message.
         /// </summary>
         public static Moneda Validar(string clave)
         {
@@ -105,6 +115,99 @@
                 // because string concatenation treats null as empty.
                 throw new Exception("La clave [" + clave + "] de la moneda no es válida o no existe en el catálogo publicado por el SAT");
             }            
+        }
+
+        /// <summary>
+        /// Looks up the code with Validar, then checks that the amount has no more fractional
+        /// digits than the currency's Decimales. Returns the catalogue entry on success. For
+        /// example, ValidarImporte("JPY", 100m) passes, while ValidarImporte("JPY", 100.5m) throws.
+        /// </summary>
+        public static Moneda ValidarImporte(string clave, decimal importe)
+        {
+            Moneda moneda = Validar(clave);
+            if (!moneda.AdmiteImporte(importe))
+                throw new Exception("El importe [" + importe.ToString(CultureInfo.InvariantCulture) + "] tiene más decimales de los que admite la moneda [" + clave + "] (" + moneda.Decimales + ")");
+            return moneda;
+        }
+
+        /// <summary>
+        /// Looks up the code with Validar, then checks that the tipo de cambio lies between the
+        /// limits that the currency's Variacion sets around the published rate. Returns the
+        /// catalogue entry on success. The message of a rejected value names both limits.
+        /// </summary>
+        public static Moneda ValidarTipoCambio(string clave, decimal tipoCambio, decimal tipoCambioPublicado)
+        {
+            Moneda moneda = Validar(clave);
+            if (!moneda.AdmiteTipoCambio(tipoCambio, tipoCambioPublicado))
+                throw new Exception("El tipo de cambio [" + tipoCambio.ToString(CultureInfo.InvariantCulture) + "] de la moneda [" + clave + "] está fuera del rango permitido de " + moneda.LimiteInferiorTipoCambio(tipoCambioPublicado).ToString(CultureInfo.InvariantCulture) + " a " + moneda.LimiteSuperiorTipoCambio(tipoCambioPublicado).ToString(CultureInfo.InvariantCulture));
+            return moneda;
+        }
+
+        /// <summary>
+        /// Tells whether an amount fits this currency's Decimales, that is, whether rounding it to
+        /// Decimales places leaves it unchanged. Decimal equality ignores trailing zeros, so for a
+        /// currency with Decimales 2, 10.50 and 10.500 both fit, while 10.505 does not. Negative
+        /// amounts follow the same rule.
+        /// </summary>
+        public bool AdmiteImporte(decimal importe)
+        {
+            return Redondear(importe) == importe;
+        }
+
+        /// <summary>
+        /// Rounds an amount to this currency's Decimales, with midpoints going away from zero, so
+        /// 10.505 becomes 10.51 with Decimales 2 and 2.5 becomes 3 with Decimales 0. Decimal
+        /// rounding only accepts 0 to 28 places, so any other Decimales, which only a caller
+        /// setting the property directly can produce, is rejected here.
+        /// </summary>
+        public decimal Redondear(decimal importe)
+        {
+            if (Decimales < 0 || Decimales > 28)
+                throw new Exception("La moneda [" + Clave + "] tiene un número de decimales no válido: " + Decimales);
+            return Math.Round(importe, Decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The lowest tipo de cambio this currency admits, the published rate times
+        /// (1 - Variacion). When Variacion is above 1, as for VEF, that product would be negative
+        /// and zero is returned instead.
+        /// </summary>
+        public decimal LimiteInferiorTipoCambio(decimal tipoCambioPublicado)
+        {
+            ValidarTipoCambioPublicado(tipoCambioPublicado);
+            decimal limite = tipoCambioPublicado * (1 - Variacion);
+            return limite < 0 ? 0 : limite;
+        }
+
+        /// <summary>
+        /// The highest tipo de cambio this currency admits, the published rate times
+        /// (1 + Variacion). With a Variacion of zero this equals the published rate.
+        /// </summary>
+        public decimal LimiteSuperiorTipoCambio(decimal tipoCambioPublicado)
+        {
+            ValidarTipoCambioPublicado(tipoCambioPublicado);
+            return tipoCambioPublicado * (1 + Variacion);
+        }
+
+        /// <summary>
+        /// True when the tipo de cambio is greater than zero and lies between both limits,
+        /// inclusive. A zero or negative rate is never admitted, even when the lower limit is zero.
+        /// </summary>
+        public bool AdmiteTipoCambio(decimal tipoCambio, decimal tipoCambioPublicado)
+        {
+            return tipoCambio > 0
+                && tipoCambio >= LimiteInferiorTipoCambio(tipoCambioPublicado)
+                && tipoCambio <= LimiteSuperiorTipoCambio(tipoCambioPublicado);
+        }
+
+        /// <summary>
+        /// A published rate of zero or less would give meaningless limits, so it is rejected
+        /// before any limit is computed.
+        /// </summary>
+        private void ValidarTipoCambioPublicado(decimal tipoCambioPublicado)
+        {
+            if (tipoCambioPublicado <= 0)
+                throw new Exception("El tipo de cambio publicado para la moneda [" + Clave + "] debe ser mayor que cero");
         }
 
         /// <summary>
@@ -146,11 +249,11 @@
             Catalogo.Add("BDT", new Moneda() { Clave = "BDT", Descripcion = "Taka", Decimales = 2, Variacion = 0.352742445236724m });
             Catalogo.Add("BGN", new Moneda() { Clave = "BGN", Descripcion = "Lev búlgaro", Decimales = 2, Variacion = 0.352742445236724m });
             // BHD is the first entry with Decimales 3. The others with 3 are IQD, JOD, KWD, LYD,
-            // OMR and TND.
+            // OMR and TND. For all seven, AdmiteImporte accepts up to three fractional digits.
             Catalogo.Add("BHD", new Moneda() { Clave = "BHD", Descripcion = "Dinar de Bahrein", Decimales = 3, Variacion = 0.352742445236724m });
             // BIF is the first entry with Decimales 0. Others at 0 include BYR, CLP, DJF, GNF,
             // ISK, JPY, KMF, KRW, PYG, RWF, UGX, UYI, VND, VUV and every X-prefixed code except
-            // XCD.
+            // XCD. For these codes AdmiteImporte accepts only whole amounts.
             Catalogo.Add("BIF", new Moneda() { Clave = "BIF", Descripcion = "Burundi Franc", Decimales = 0, Variacion = 0.352742445236724m });
             Catalogo.Add("BMD", new Moneda() { Clave = "BMD", Descripcion = "Dólar de Bermudas", Decimales = 2, Variacion = 0.352742445236724m });
             Catalogo.Add("BND", new Moneda() { Clave = "BND", Descripcion = "Dólar de Brunei", Decimales = 2, Variacion = 0.352742445236724m });
@@ -169,7 +272,8 @@
             Catalogo.Add("CHE", new Moneda() { Clave = "CHE", Descripcion = "WIR Euro", Decimales = 2, Variacion = 0.352742445236724m });
             Catalogo.Add("CHF", new Moneda() { Clave = "CHF", Descripcion = "Franco Suizo", Decimales = 2, Variacion = 0.494670117054094m });
             Catalogo.Add("CHW", new Moneda() { Clave = "CHW", Descripcion = "Franc WIR", Decimales = 2, Variacion = 0.352742445236724m });
-            // CLF is the only entry with Decimales 4.
+            // CLF is the only entry with Decimales 4, so it is the only code whose amounts may
+            // carry four fractional digits.
             Catalogo.Add("CLF", new Moneda() { Clave = "CLF", Descripcion = "Unidad de Fomento", Decimales = 4, Variacion = 0.352742445236724m });
             Catalogo.Add("CLP", new Moneda() { Clave = "CLP", Descripcion = "Peso chileno", Decimales = 0, Variacion = 0.446786779502429m });
             Catalogo.Add("CNY", new Moneda() { Clave = "CNY", Descripcion = "Yuan Renminbi", Decimales = 2, Variacion = 0.277564845995828m });
@@ -302,7 +406,9 @@
             Catalogo.Add("UYI", new Moneda() { Clave = "UYI", Descripcion = "Peso Uruguay en Unidades Indexadas (URUIURUI)", Decimales = 0, Variacion = 0.352742445236724m });
             Catalogo.Add("UYU", new Moneda() { Clave = "UYU", Descripcion = "Peso Uruguayo", Decimales = 2, Variacion = 0.317871497279116m });
             Catalogo.Add("UZS", new Moneda() { Clave = "UZS", Descripcion = "Uzbekistán Sum", Decimales = 2, Variacion = 0.352742445236724m });
-            // VEF's Variacion, 1.52771210091442, is the only value in the catalogue above 1.
+            // VEF's Variacion, 1.52771210091442, is the only value in the catalogue above 1. Its
+            // lower tipo de cambio limit is therefore clamped to zero, and any positive rate up to
+            // the upper limit is admitted.
             Catalogo.Add("VEF", new Moneda() { Clave = "VEF", Descripcion = "Bolívar", Decimales = 2, Variacion = 1.52771210091442m });
             Catalogo.Add("VND", new Moneda() { Clave = "VND", Descripcion = "Dong", Decimales = 0, Variacion = 0.300617608153373m });
             Catalogo.Add("VUV", new Moneda() { Clave = "VUV", Descripcion = "Vatu", Decimales = 0, Variacion = 0.352742445236724m });
@@ -325,7 +431,8 @@
             Catalogo.Add("XPT", new Moneda() { Clave = "XPT", Descripcion = "Platino", Decimales = 0, Variacion = 0.352742445236724m });
             Catalogo.Add("XSU", new Moneda() { Clave = "XSU", Descripcion = "Sucre", Decimales = 0, Variacion = 0.352742445236724m });
             // XTS sets Variacion with (decimal)0. Casting the int literal 0 gives the same value
-            // as 0m. XXX, two lines down, is the only other entry at zero.
+            // as 0m. XXX, two lines down, is the only other entry at zero. With a zero Variacion
+            // both limits equal the published rate, so only that exact tipo de cambio is admitted.
             Catalogo.Add("XTS", new Moneda() { Clave = "XTS", Descripcion = "Códigos reservados específicamente para propósitos de prueba", Decimales = 0, Variacion = (decimal)0 });
             Catalogo.Add("XUA", new Moneda() { Clave = "XUA", Descripcion = "Unidad ADB de Cuenta", Decimales = 0, Variacion = 0.352742445236724m });
             // XXX is the second of the two zero-Variacion entries. Its description is the longest
